The item and chip counts used when building an inventory include records that never become an entry of their own. A record merged into an existing entry or rejected as a duplicate still counts against the pack limits, so a character can be flagged as overflowing, or denied the addable flag, while there is room. The basic and friend inventories likewise report an ItemMax or ChipMax larger than what they hold when a piece of equipment or a chip is declined. Counts, capacities and flags should reflect only the entries actually stored. Error reports, null results and existing calls must keep working as today.

The counts in this class measure attempts, not contents. In the full-character loop, every record that passes the kind check raises either numChip or num, and the comment there says so openly: it counts a record whether AddParameter stored it, merged it into an existing entry or rejected it. Those counts are then compared with the capacities to set the overflow and addable flags, so whatever is wrong in them ends up in the flags.

A merged record does not take a second place in the inventory, and a rejected one takes none at all. Take an ItemMax of 50 and a list of 51 non-chip records in which one repeats the number of a stack and is merged into it. Today num reaches 51, the comparison num > ItemMax holds, and IsItemOverFlow is set although the dictionary holds 50 entries. With the count tied to storage, num stops at 50 and neither item flag is set, which is what the existing comment promises for exactly 50.

The same error also works in the other direction. With 50 records that collapse into 49 entries, num is 50 today, so num < ItemMax fails and IsItemAddable is not set, even though one slot is free. Counting stored entries gives 49 and the flag comes on. This is the quieter half of the problem, since nothing looks broken; the character simply appears full.

The basic path has a related fault with a different trigger. AddParameterCostume and AddParameterParts can report an error and return early, either because the build gave null or because the number is occupied, but num goes up after the call regardless. The comment beside it admits that declined calls are counted. Because ItemMax is then assigned from num, the capacity claims an entry that does not exist.

For a concrete case, take a Cast character whose arm part cannot be built. AddParameterParts reports CODE_0244 and leaves the inventory alone, yet the present code counts body, arm and leg and sets ItemMax to 3 while only 2002 and 2004 are stored. With the new behaviour num is 2 and ItemMax is 2. A non-Cast character whose costume fails goes from an ItemMax of 1 to 0 in the same way.

The friend path repeats this for the weapon, the body pieces and both kinds of chip. If the friend's own chip and a child chip both carry item number 500, the second call to AddParameterFriendChip finds the key present, reports CODE_0260 and adds nothing. Today numChip is still 2 and ChipMax becomes 2 with one chip stored. Afterwards both are 1. A weapon record with a null exparams is similar: CODE_0229 is reported, but num is still raised for it afterwards.

The cause is that the four single-entry methods know whether they stored something and have no way to say so, as they all return void. I let them return a bool that is true only straight after the dictionary Add, and false on each path that reports an error. The callers raise their counter only on true. That keeps the decision in the one place that makes it and spares the callers from repeating the null and duplicate checks.

AddParameter is different, because its return value is already taken: the loop needs the decoded master number for its kind check. Changing that signature would break callers for little gain. So in the loop I note the dictionary's Count before the call and skip the counting when it has not moved. A merge should leave a single entry under the number, so the Count ends where it started; a rejection leaves it untouched as well. That merge behaviour belongs to AddParameter and is worth confirming with a test.

The position of that comparison matters. It has to come after the check for an undefined kind, not before it. A record with an undefined kind is probably not stored either, so an early skip would quietly pass over it, whereas today it is reported under CODE_0211 and the whole inventory becomes null. With the comparison placed after the check, that result is preserved.

I considered counting the finished dictionary by the Kind of each stored entry instead. It looks simpler, but the loop sorts records by the kind of the decoded master number, and a stored entry need not have the same kind if the conversion replaces it with something else. Recounting could then move a record from the chip total to the item total, which is a behaviour nobody asked for. Keeping the master kind and only asking whether an entry appeared avoids that question.

For the synthesized paths I could also have derived ItemMax from the dictionary size at the end. That works in the basic case, but the friend case needs items and chips apart, and its counters also appear in its invalid-kind reports. Raising the existing counters conditionally leaves that arrangement alone and reads the same in both methods. The order in which equipment is added does not change either, nor do the fixed numbers or the colour choices.

On compatibility, a statement that calls one of the four methods and ignores the result still compiles. The exceptions would be code that binds one of them to a delegate returning void, and separately built assemblies, which need rebuilding; I expect neither but it should be checked. CommonData.cs in the same project calls Inventory.CalcItemId, and that method is not involved. Callers will notice smaller capacities after a declined entry, and different flags after a merge or rejection in the full-character path.

Several comments state the old rule and would become false, so they have to change too. The loop comment must say that merged and rejected records take no slot, the remark about num counting each call goes away, and the examples for ItemMax and ChipMax need the condition that every piece was stored. The new return values deserve a short documentation line on each method, in the style of the existing Japanese ones.

Tests should pin the boundary rather than just the happy path. For the full-character case I want a full pack plus one repeated stack record to raise no overflow, a pack whose records collapse to one below the limit to be addable, and one with a genuine extra entry to still overflow. An undefined kind must still give null. For the friend case, a child chip repeating the main chip's number should leave ChipMax at 1, and a complete Cast friend with a weapon, a chip and two distinct child chips should still give 4 and 3.

@@ -71,9 +71,9 @@
 				//アイテム情報をパラメータへ反映
 				foreach(var item in _charaDetailInfo.itemsInPack)
 				{
-					// Every entry is counted by the kind of its decoded master number, whether
-					// AddParameter stored it, merged it into an existing entry or rejected it.
-					// Only an undefined kind aborts, returning null.
+					// Only records that became a new entry are counted, by the kind of their decoded
+					// master number. An undefined kind aborts, returning null.
+					int storedCount = parameter.Item.Count;
 					Parameter.Item.MasterNO master = AddParameter(ref parameter, item);
 					if(SystemError.IsCheck(Enum.IsDefined(typeof(Definition.Item.KindID), master.Kind)
 						, SystemErrorCode.UID.CODE_0211
@@ -81,6 +81,12 @@
 					{
 						return null;
 					}
+					// A record that was merged into an existing entry or rejected leaves the number
+					// of entries unchanged, so it takes no slot of its own.
+					if(parameter.Item.Count == storedCount)
+					{
+						continue;
+					}
 					// Chips count against ChipMax and everything else against ItemMax.
 					if(master.Kind == Definition.Item.KindID.Chip)
 					{
@@ -93,8 +99,9 @@
 					}
 				}
 
-				// The flags compare the counts with the capacities: with ItemMax 50, 51 entries
-				// sets IsItemOverFlow, 49 sets IsItemAddable, and exactly 50 sets neither.
+				// The flags compare the stored entries with the capacities: with ItemMax 50, 51
+				// stored entries sets IsItemOverFlow, 49 sets IsItemAddable, and exactly 50 sets
+				// neither.
 				if(num > parameter.ItemMax)
 					parameter.IsItemOverFlow = true;
 				if(num < parameter.ItemMax)
@@ -223,8 +230,8 @@
 				}
 
 				long masterNO = MasterNO.MasterNOToLong(master);
-				AddParameterCostume(ref parameter, 2002L, masterNO, _charaInfo.selecttype_mainparts, _charaInfo.color_costume);
-				num++;
+				if(AddParameterCostume(ref parameter, 2002L, masterNO, _charaInfo.selecttype_mainparts, _charaInfo.color_costume))
+					num++;
 			}
 			else
 			{
@@ -247,22 +254,21 @@
 				// form takes a colour.
 				if(bodyMaster.Kind == Definition.Item.KindID.Costume)
 				{
-					AddParameterCostume(ref parameter, 2002L, bodyNO, _charaInfo.selecttype_mainparts, _charaInfo.color_costume);
+					if(AddParameterCostume(ref parameter, 2002L, bodyNO, _charaInfo.selecttype_mainparts, _charaInfo.color_costume))
+						num++;
 				}
 				else
 				{
-					AddParameterParts(ref parameter, 2002L, bodyNO, _charaInfo.selecttype_mainparts);
-				}
-				// num counts each call, including one that AddParameterCostume or
-				// AddParameterParts declined after reporting an error.
-				num++;
-				AddParameterParts(ref parameter, 2003L, armNO, _charaInfo.selecttype_arm);
-				num++;
-				AddParameterParts(ref parameter, 2004L, legNO, _charaInfo.selecttype_leg);
-				num++;
-			}
-			// ItemMax becomes the number of entries built, for example 1 for a non-Cast character
-			// and 3 for a Cast one.
+					if(AddParameterParts(ref parameter, 2002L, bodyNO, _charaInfo.selecttype_mainparts))
+						num++;
+				}
+				if(AddParameterParts(ref parameter, 2003L, armNO, _charaInfo.selecttype_arm))
+					num++;
+				if(AddParameterParts(ref parameter, 2004L, legNO, _charaInfo.selecttype_leg))
+					num++;
+			}
+			// ItemMax becomes the number of entries stored: 1 for a non-Cast character and 3 for a
+			// Cast one, less any entry that was declined after reporting an error.
 			parameter.ItemMax = num;
 
 			if(num > parameter.ItemMax)
@@ -311,8 +317,8 @@
 				}
 				if(master.Kind == Definition.Item.KindID.Weapon)
 				{
-					AddParameterFriendWeapon(ref parameter, _weapon);
-					num++;
+					if(AddParameterFriendWeapon(ref parameter, _weapon))
+						num++;
 				}
 				else
 				{
@@ -337,8 +343,8 @@
 				}
 				if(master.Kind == Definition.Item.KindID.Chip)
 				{
-					AddParameterFriendChip(ref parameter, _chip);
-					numChip++;
+					if(AddParameterFriendChip(ref parameter, _chip))
+						numChip++;
 				}
 				else
 				{
@@ -371,8 +377,8 @@
 					}
 					if(master.Kind == Definition.Item.KindID.Chip)
 					{
-						AddParameterFriendChip(ref parameter, _childChip[i]);
-						numChip++;
+						if(AddParameterFriendChip(ref parameter, _childChip[i]))
+							numChip++;
 					}
 				}
 			}
@@ -395,14 +401,15 @@
 				if(master.Type == Definition.Item.TypeID.WeaponPartizan || master.Type == Definition.Item.TypeID.WeaponTwinDagger)
 				{
 					// シェルリペイントカラー
-					AddParameterCostume(ref parameter, 1002L, masterNO, _charaInfo.selecttype_mainparts, _charaInfo.color_shell);
+					if(AddParameterCostume(ref parameter, 1002L, masterNO, _charaInfo.selecttype_mainparts, _charaInfo.color_shell))
+						num++;
 				}
 				else
 				{
 					// 服リペイントカラー
-					AddParameterCostume(ref parameter, 1002L, masterNO, _charaInfo.selecttype_mainparts, _charaInfo.color_costume);
-				}
-				num++;
+					if(AddParameterCostume(ref parameter, 1002L, masterNO, _charaInfo.selecttype_mainparts, _charaInfo.color_costume))
+						num++;
+				}
 			}
 			// キャスト
 			else
@@ -429,27 +436,30 @@
 					if(bodyMaster.Type == Definition.Item.TypeID.WeaponPartizan || bodyMaster.Type == Definition.Item.TypeID.WeaponTwinDagger)
 					{
 						// シェルリペイントカラー
-						AddParameterCostume(ref parameter, 1002L, bodyNO, _charaInfo.selecttype_mainparts, _charaInfo.color_shell);
+						if(AddParameterCostume(ref parameter, 1002L, bodyNO, _charaInfo.selecttype_mainparts, _charaInfo.color_shell))
+							num++;
 					}
 					else
 					{
 						// 服リペイントカラー
-						AddParameterCostume(ref parameter, 1002L, bodyNO, _charaInfo.selecttype_mainparts, _charaInfo.color_costume);
+						if(AddParameterCostume(ref parameter, 1002L, bodyNO, _charaInfo.selecttype_mainparts, _charaInfo.color_costume))
+							num++;
 					}
 				}
 				else
 				{
-					AddParameterParts(ref parameter, 1002L, bodyNO, _charaInfo.selecttype_mainparts);
-				}
-				num++;
-				AddParameterParts(ref parameter, 1003L, armNO, _charaInfo.selecttype_arm);
-				num++;
-				AddParameterParts(ref parameter, 1004L, legNO, _charaInfo.selecttype_leg);
-				num++;
-			}
-
-			// Capacities equal the counts. For example, a Cast friend with a weapon, a chip and
-			// two child chips ends with ItemMax 4 (weapon, body, arm, leg) and ChipMax 3.
+					if(AddParameterParts(ref parameter, 1002L, bodyNO, _charaInfo.selecttype_mainparts))
+						num++;
+				}
+				if(AddParameterParts(ref parameter, 1003L, armNO, _charaInfo.selecttype_arm))
+					num++;
+				if(AddParameterParts(ref parameter, 1004L, legNO, _charaInfo.selecttype_leg))
+					num++;
+			}
+
+			// Capacities equal the entries stored. For example, a Cast friend with a weapon, a chip
+			// and two child chips ends with ItemMax 4 (weapon, body, arm, leg) and ChipMax 3 when
+			// all of them are stored; a declined entry is not counted.
 			parameter.ItemMax = num;
 			parameter.ChipMax = numChip;
 			if(num > parameter.ItemMax)
@@ -580,7 +590,8 @@
 		/// </summary>
 		/// <param name="_inventory">インベントリ</param>
 		/// <param name="_item">FriendItemCommon</param>
-		public static void AddParameterFriendWeapon(ref Parameter.Item.Inventory _inventory, Talreria.Common.O.Item.FriendItemCommon _item)
+		/// <returns>格納した場合 true</returns>
+		public static bool AddParameterFriendWeapon(ref Parameter.Item.Inventory _inventory, Talreria.Common.O.Item.FriendItemCommon _item)
 		{
 			// exparams is cast explicitly to FriendWeaponExParams, so any other type throws
 			// InvalidCastException. A null exparams is only reported and adds nothing.
@@ -593,7 +604,7 @@
 					, SystemErrorCode.UID.CODE_0227
 					, "Illegal item."))
 				{
-					return;
+					return false;
 				}
 
 				//一応エラー処理入れる
@@ -601,14 +612,15 @@
 					, SystemErrorCode.UID.CODE_0228
 					, string.Format(DUPLICATE_ITEMNO_MSG, _item.itemno)))
 				{
-					return;
+					return false;
 				}
 				_inventory.Item.Add(_item.itemno, parameter);
+				return true;
 			}
 			else
 			{
 				SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0229, "Parameter is missing.");
-				return;
+				return false;
 			}
 		}
 
@@ -620,7 +632,8 @@
 		/// <param name="_masterNO">マスターNO</param>
 		/// <param name="_resoruceAssign">リソースアサイン</param>
 		/// <param name="_charaColor">ペイントカラー</param>
-		public static void AddParameterCostume(ref Parameter.Item.Inventory _inventory, long _itemNO, long _masterNO, ushort _resoruceAssign, Talreria.Common.O.Character.CharaColor _charaColor)
+		/// <returns>格納した場合 true</returns>
+		public static bool AddParameterCostume(ref Parameter.Item.Inventory _inventory, long _itemNO, long _masterNO, ushort _resoruceAssign, Talreria.Common.O.Character.CharaColor _charaColor)
 		{
 			// Builds a costume entry under the caller's fixed item number; a failed build or an
 			// occupied number is reported and leaves the inventory unchanged.
@@ -630,7 +643,7 @@
 				, SystemErrorCode.UID.CODE_0234
 				, "Illegal item."))
 			{
-				return;
+				return false;
 			}
 
 			//一応エラー処理入れる
@@ -638,9 +651,10 @@
 				, SystemErrorCode.UID.CODE_0235
 				, string.Format(DUPLICATE_ITEMNO_MSG, _itemNO)))
 			{
-				return;
+				return false;
 			}
 			_inventory.Item.Add(_itemNO, parameter);
+			return true;
 		}
 
 		/// <summary>
@@ -650,7 +664,8 @@
 		/// <param name="_itemNO">アイテムNO</param>
 		/// <param name="_masterNO">マスターNO</param>
 		/// <param name="_resoruceAssign">リソースアサイン</param>
-		public static void AddParameterParts(ref Parameter.Item.Inventory _inventory, long _itemNO, long _masterNO, ushort _resoruceAssign)
+		/// <returns>格納した場合 true</returns>
+		public static bool AddParameterParts(ref Parameter.Item.Inventory _inventory, long _itemNO, long _masterNO, ushort _resoruceAssign)
 		{
 			// Parts counterpart of AddParameterCostume without a colour, with the same handling of
 			// failed builds and duplicates.
@@ -660,7 +675,7 @@
 				, SystemErrorCode.UID.CODE_0244
 				, "Illegal item."))
 			{
-				return;
+				return false;
 			}
 
 			//一応エラー処理入れる
@@ -668,9 +683,10 @@
 				, SystemErrorCode.UID.CODE_0245
 				, string.Format(DUPLICATE_ITEMNO_MSG, _itemNO)))
 			{
-				return;
+				return false;
 			}
 			_inventory.Item.Add(_itemNO, parameter);
+			return true;
 		}
 
 		/// <summary>
@@ -741,7 +757,8 @@
 		/// </summary>
 		/// <param name="_inventory">インベントリ</param>
 		/// <param name="_item">FriendItemCommon</param>
-		public static void AddParameterFriendChip(ref Parameter.Item.Inventory _inventory, Talreria.Common.O.Item.FriendItemCommon _item)
+		/// <returns>格納した場合 true</returns>
+		public static bool AddParameterFriendChip(ref Parameter.Item.Inventory _inventory, Talreria.Common.O.Item.FriendItemCommon _item)
 		{
 			// Friend chips never merge: if the item number is already present, the new chip is
 			// reported and dropped.
@@ -755,7 +772,7 @@
 					, SystemErrorCode.UID.CODE_0259
 					, "Illegal item."))
 				{
-					return;
+					return false;
 				}
 
 				//一応エラー処理入れる
@@ -763,14 +780,15 @@
 					, SystemErrorCode.UID.CODE_0260
 					, string.Format(DUPLICATE_ITEMNO_MSG, _item.itemno)))
 				{
-					return;
+					return false;
 				}
 				_inventory.Item.Add(_item.itemno, parameter);
+				return true;
 			}
 			else
 			{
 				SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0261, "Parameter is missing.");
-				return;
+				return false;
 			}
 
 		}
